A lap settings row can change its marking state from code, but anything displaying the row is never told. When the marking border is taken away, or the sample row or changed flag is replaced, the row holds the new value while a bound view can go on showing the old one until it is rebuilt. A user may then believe a row still carries values computed from sample data. Bound views should follow the border colour, the sample row and the changed flag as they change. A copied row must not report to the original's listeners. The rule texts and stock lengths are out of scope.

The row keeps three pieces of state that are not lap rules: `BorderBrush`, which marks the row as computed from sample data, `SourceRow`, which holds that sample, and `ValueIsChanged`. The first two are automatic properties and the third is a setter that only stores into its field. The comment on that field even says there is no change notification. The class declares no interface either, so a view bound to a row has no way to learn that code has written to one of these.

That matters because they are written from code rather than typed into a cell. The main window calls `ResetBorderBrush()` on a lap setting and assigns it a new `XcLapAnalysis`. An edit made through a binding is known to the binding engine, but a plain assignment in code-behind is not. If the border in the grid is bound to `BorderBrush`, which is probably so given that the property is a colour for a border, it keeps its old colour until something refreshes the whole grid.

Take a row whose `BorderBrush` is "Red" and which is on screen. Setting it to null today leaves the property null and nothing else happens, so the border can stay red. With the new setter, the field becomes null and `PropertyChanged` is then raised with the name "BorderBrush", so a listener reads the property back and gets null. The order is important: the value has to be stored before the event goes out, or the listener would read "Red" again. `ResetBorderBrush()` should gain this without being touched, provided it goes through the property, and a test should confirm that.

I make the class implement `INotifyPropertyChanged` because this is what the binding engine already listens for, and `System.ComponentModel` is already in use here for the display names. The alternative is to have each caller refresh the grid after touching a row, but that spreads the duty over every place that resets a mark, and one forgotten call brings the stale border back. The row is the only place that sees every write.

I limit the notification to the three state properties. The group, diameter, rule and length properties are what the grid edits, and converting all of them would make this much larger without helping the mark. If code elsewhere recomputes those values while a row is displayed, they would need the same treatment, and that still has to be checked. `ValueIsChanged` also keeps its present contract: callers set and clear it themselves, and writing the border or the sample row does not turn it on.

The copy needs care. `Clone()` returns `MemberwiseClone()`, which copies every field, and a field-like event is backed by a field too. Once the event exists, a copy would silently inherit the original's subscribers. Suppose a listener is attached to one row, the row is cloned, and the clone's `BorderBrush` is set to "Red": the listener would be called for a row it never subscribed to. So I clear the event on the copy before returning it. The values themselves are still copied as before, and the return type remains `object`, so existing casts keep compiling.

I do not compare old and new values before raising. For `SourceRow` a comparison would depend on how `XcLapAnalysis` defines equality, and skipping an assignment because two samples look equal could leave the wrong instance in place. A repeated notification only makes a binding read the same value again. The raise is null-safe, so object initialisers, as used when a row is built with a group, a diameter and a length, work with no listener attached.

A test should subscribe to a row, call `ResetBorderBrush()`, and expect one event named "BorderBrush" with the property already null inside the handler. Similar cases should cover `SourceRow` and `ValueIsChanged`. Another should clone a subscribed row, check that the copied values match, then change the clone's border and expect the original's handler to stay silent.

@@ -6,8 +6,14 @@
     /// One row of lap settings for a bar group and diameter range. Each member type's rule is kept
     /// as text, and the two stock lengths are numbers.
     /// </summary>
-    public class XcLapSetting
+    public class XcLapSetting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the border colour, the sample row or the changed flag has been set. The
+        /// lap rules and stock lengths do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 组
         /// </summary>
@@ -70,9 +76,11 @@
         public double OtherBarSizing { get; set; }
 
         /// <summary>
-        /// A plain backing field with no change notification; nothing in this class ever sets it.
+        /// Backing fields of the row's state, each written only by its own property's setter.
         /// </summary>
         private bool valueIsChanged;
+        private string borderBrush;
+        private XcLapAnalysis sourceRow;
         /// <summary>
         /// Callers must set and clear this flag themselves, because changing the other properties
         /// does not touch it.
@@ -86,6 +94,7 @@
             set
             {
                 valueIsChanged = value;
+                OnPropertyChanged(nameof(ValueIsChanged));
             }
         }
 
@@ -94,16 +103,49 @@
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            XcLapSetting copy = (XcLapSetting)MemberwiseClone();
+            // The listeners belong to the original row, not to its copy.
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
         /// The colour of the border that marks the row as computed from sample data (none when
         /// null), and that sample row.
         /// </summary>
-        public string BorderBrush { get; set; }
+        public string BorderBrush
+        {
+            get
+            {
+                return borderBrush;
+            }
+            set
+            {
+                borderBrush = value;
+                OnPropertyChanged(nameof(BorderBrush));
+            }
+        }
 
-        public XcLapAnalysis SourceRow { get; set; }
+        public XcLapAnalysis SourceRow
+        {
+            get
+            {
+                return sourceRow;
+            }
+            set
+            {
+                sourceRow = value;
+                OnPropertyChanged(nameof(SourceRow));
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views to read the named property again; call it after the value is stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Takes away the row's marking border.
